Adding a region always puts it last in the order, and an item that already carries a P2086_3_47 makes Add throw. A caller should be able to give that number and have the new row take that place, with later rows making room. Items without it must still go last.

Add always runs SELECT MAX plus one and then calls item.Add for P2086_3_47. Dictionary.Add refuses a key that exists, so a caller who wants the new row somewhere other than the end gets an ArgumentException. The only route left is probably to add the row at the end and reposition it afterwards, which is roundabout for something the caller knows from the start.

The key itself is the natural way to ask for a place. Today its presence always ends in an exception, so giving it a meaning breaks no call that succeeds now, and the signature of Add, which the interface probably declares, stays put. Writing the given number alone is not enough: with rows at 1, 2 and 3 and a new row asking for 2, two rows would share 2 and their relative order would be undefined. So every row numbered 2 or higher goes up by one first. The order is table-wide, as the MAX query shows, so the shift covers the whole table rather than only siblings.

With that table and P2086_3_47 set to 2, the present lines throw; the new ones turn 2 and 3 into 3 and 4 and leave 2 for the new row. Without the key, the result is 4 both before and after, and an empty table still gives 1. A number past the end, say 10, shifts nothing and is kept as given, which leaves a harmless gap.

P2086_3_49 must still be refused when present, and that has to happen before any row is shifted; otherwise a dictionary reused from an earlier Add would renumber the table and then fail. I therefore keep that item.Add ahead of the UPDATE. If the insert itself fails later, a gap in the numbers probably remains, but the order of the existing rows holds. Convert.ToInt32 keeps the concatenated value a plain number. Tests should pin down the middle, missing-key and empty-table cases, and that a reused dictionary throws with the numbers untouched. The summary's remark about throwing on P2086_3_47 needs correcting too.

@@ -103,22 +103,29 @@
 
         /// <summary>
         /// Inserts item as a new row. It adds the order number, the current Lang list and the path
-        /// to the caller's dictionary, and Dictionary.Add throws if P2086_3_47 or P2086_3_49 is
-        /// already present.
+        /// to the caller's dictionary. A P2086_3_47 already present is kept as the row's place, and
+        /// rows from that number on move up by one. Dictionary.Add throws if P2086_3_49 is present.
         /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             base.Command.Parameters.Clear();
 
-            // The new row goes last in the order: MAX+1, or 1 when the table is empty and MAX+1
-            // comes back as DBNull.
-            base.Command.CommandText = "SELECT MAX(" + base.MapColumn("P2086_3_47") + ") + 1 FROM " + base.MapTable("O2086_3");
-            object orders = base.Command.ExecuteScalar();
-            if (orders == DBNull.Value)
-                item.Add("P2086_3_47", 1);
-            else
-                item.Add("P2086_3_47", orders);
+            bool placed = item.ContainsKey("P2086_3_47");
+            if (!placed)
+            {
+                // The new row goes last in the order: MAX+1, or 1 when the table is empty and
+                // MAX+1 comes back as DBNull.
+                base.Command.CommandText = "SELECT MAX(" + base.MapColumn("P2086_3_47") + ") + 1 FROM " + base.MapTable("O2086_3");
+                object orders = base.Command.ExecuteScalar();
+                item.Add("P2086_3_47", orders == DBNull.Value ? 1 : orders);
+            }
             item.Add("P2086_3_49", "|" + base.Lang + "|");
+            if (placed)
+            {
+                // Makes room at the given number, across the whole table.
+                base.Command.CommandText = "UPDATE " + base.MapTable("O2086_3") + " SET " + base.MapColumn("P2086_3_47") + "=" + base.MapColumn("P2086_3_47") + "+1 WHERE " + base.MapColumn("P2086_3_47") + ">=" + Convert.ToInt32(item["P2086_3_47"]);
+                base.Command.ExecuteNonQuery();
+            }
             // With no parent key, or with a DBNull parent, the row is placed at the top with path
             // 0.
             if (item.ContainsKey("P2086_3_45"))
